On questions that ask for a confirmed numeric answer, the confirmation check gives conflicting results. If the user types 5 in both fields and then changes the first field to 6, the continue button stays enabled and the label stays green. Clicking continue then silently does nothing. The confirmation validation also compares the raw text, while the continue check compares numbers. So "12.5" and "12.50" pass one check and are rejected with an alert by the other. An empty optional answer with leftover confirmation text is rejected the same way. Both checks should follow one rule and stay current whichever field changes.

Three places in this control decide whether the two fields of a confirmed numeric question agree. They do not decide it the same way, and they do not all run when they should.

The first is `CanProceed`. When `Question.ConfirmAnswer` is set and the main text is acceptable, it returns true straight away for an empty optional answer. Otherwise it requires the confirmation text to parse as a double and the two parsed values to differ by less than `float.Epsilon`. That is a numeric comparison, so "12.5" and "12.50" count as equal.

The second is `ValidateConfirmationAnswer`. It compares `_confirmationNumberField.Text != _numberField.Text` as strings and shows the ConfirmYourAnswer alert on any difference. For "12.5" against "12.50" it reports a mismatch that `CanProceed` just accepted. It also has no exemption for an empty optional answer. If the main field is empty and the confirmation field still holds "7", `CanProceed` returns true but this method alerts and returns false. The comment above it even spells out the string behaviour, so the inconsistency is in plain sight rather than hidden.

The third is the live state: the continue button's `Enabled` flag and the label colour. Only `ConfirmationFieldChanged` updates both. `NumberFieldChanged`, in its confirmation branch, only reveals the label and field the first time and then returns. Its comment says the button state comes from `ConfirmationFieldChanged` and `PopulateAnswer`.

So take a user who types 5, confirms 5 (button enabled, label green), and then edits the main field to 6. The button stays enabled and the label stays green. Clicking continue re-runs `CanProceed`, which is now false, so `Answer` is left unchanged and nothing visible happens. The UI claims the answers match when they do not, and the click looks broken.

To fix this, I want a single rule for "the confirmation agrees with the main answer". I will put it in a private `ConfirmationMatches` property and use it from both `CanProceed` and `ValidateConfirmationAnswer`. I also want one small routine that pushes the current `CanProceed` result into both the button and the label. That routine is called whichever field changes.

Keeping the string comparison everywhere is the other obvious choice. I reject it because `CanProceed` deliberately accepts equal values written differently, and `ContinueButton_Click` runs both texts through `DoubleField.CleanInput` before checking. The numeric meaning is clearly the intended one.

Inside `ConfirmationMatches` the rules are these. An empty optional main answer matches regardless of the confirmation text, exactly as the early return in `CanProceed` does today. If both texts parse, the values must differ by less than `float.Epsilon`; that is the existing tolerance, and I am not loosening it. If either text fails to parse, only identical text (ordinal comparison) counts as a match.

The last rule matters for `ValidateConfirmationAnswer`. It can run before the user has typed anything, when both fields are empty on a non-optional question. Today "" equals "" and the method returns true. With the fallback it still does, so that method does not start alerting about blank input that it never treated as a confirmation problem.

Inside `CanProceed` the confirmation branch only runs after the main text has parsed, or when it is empty on an optional question. In that situation the fallback cannot report a match unless the confirmation parses too: identical text would parse identically. So there, `ConfirmationMatches` returns exactly what the removed block returned, and `CanProceed` keeps its meaning.

One small consequence is that `answerValue` in `CanProceed` is no longer read after `TryParse`. I will drop its `double.MinValue` initialiser so the compiler has no unused constant assignment to complain about. The optional-and-empty short circuit means the variable is sometimes never written, but it is never read either, so that is fine.

For the live state, `ConfirmationFieldChanged` currently evaluates `CanProceed` twice, once for the button and once for the colour. I will move that into a `RefreshConfirmationState` method that evaluates it once and sets both. `ConfirmationFieldChanged` then calls it. `NumberFieldChanged` calls it in the confirmation branch every time, after the first-time reveal. At the first keystroke the label turns red because the confirmation field is still empty. That is the same colour `ConfirmationFieldChanged` already shows for an incomplete confirmation, and it tells the user confirmation is still pending. The comment in `NumberFieldChanged` that hands button state off to the other handlers becomes false, so it has to be rewritten.

`PopulateAnswer` ends with `ContinueButton.Enabled = CanProceed;`. When confirmation is on, I will route it through the same refresh method so the label colour and button agree after a restore as well. Setting the two texts there already raises both change handlers. With no previous answer the label is still hidden, so recolouring it is harmless. Without confirmation `_confirmLabel` is null, so that path must keep setting only the button, guarded by `Question.ConfirmAnswer`. The non-confirmation branch of `NumberFieldChanged` stays as it is, since it never touches the label.

Here are a few cases under the old and new code. Main "5", confirm "5", then main edited to "6": today the button stays enabled and the label green. Afterwards `NumberFieldChanged` refreshes the state, `CanProceed` is false, the button is disabled and the label red. Editing back to "5" re-enables it and turns the label green. `ValidateConfirmationAnswer` with main "12.5" and confirm "12.50": today it alerts and returns false. Afterwards both parse to 12.5, the difference is 0, and it returns true. On an optional question with main "" and confirm "7", it now returns true instead of alerting, matching `CanProceed`. With main "5" and confirm "abc", both old and new return false with the alert.

Callers are unaffected in signature. The only construction path builds the view with a context, question and previous answer. `ValidateConfirmationAnswer` keeps its signature and still alerts on a real mismatch. `ContinueButton_Click` is untouched. It still cleans both fields, which re-fires the handlers and now refreshes the state, before checking `CanProceed`.

Tests should cover these cases:
- A main-field edit after a successful confirmation disables the button and reds the label.
- Editing back restores the enabled state.
- "12.5" against "12.50" passes both `CanProceed` and `ValidateConfirmationAnswer`.
- An empty optional answer with stray confirmation text passes both.
- Two empty fields on a required question still pass `ValidateConfirmationAnswer` but not `CanProceed`.
- Unparsable confirmation text fails both.
- Questions without confirmation never touch the label.

@@ -95,30 +95,51 @@
 				// Optional and empty passes without parsing; otherwise the text must parse as a
 				// double. Example: an optional question with an empty field gives true at once,
 				// while "12x" fails TryParse and gives false.
-				double answerValue = double.MinValue;
+				double answerValue;
 				bool canProceed = (Question.IsOptional && _numberField.Text.Length == 0) ||
 					double.TryParse(_numberField.Text, out answerValue);
 
 				if (Question.ConfirmAnswer && canProceed)
 				{
-					// An empty optional answer needs no confirmation, even if the confirmation
-					// field holds text.
-					if (Question.IsOptional && _numberField.Text.Length == 0)
-					{
-						return true;
-					}
-					double confirmAnswerValue;
-					if (!double.TryParse(_confirmationNumberField.Text, out confirmAnswerValue))
-					{
-						return false;
-					}
-
-					// The parsed values must differ by less than float.Epsilon, so "12.50" and
-					// "12.5" match while 12.5 and 12.51 do not.
+					// The main answer is acceptable here, so this requires the confirmation to
+					// parse to the same value (or the answer to be empty and optional).
+					return ConfirmationMatches;
+				}
+
+				return canProceed;
+			}
+		}
+
+		/// <summary>
+		/// Whether the confirmation field agrees with the main field. Shared by CanProceed and
+		/// ValidateConfirmationAnswer so both judge a match the same way. Only valid when
+		/// Question.ConfirmAnswer is set.
+		/// </summary>
+		private bool ConfirmationMatches
+		{
+			get
+			{
+				string answerText = _numberField.Text;
+				string confirmText = _confirmationNumberField.Text;
+
+				// An empty optional answer needs no confirmation, even if the confirmation
+				// field holds text.
+				if (Question.IsOptional && answerText.Length == 0)
+				{
+					return true;
+				}
+
+				// When both parse, the values must differ by less than float.Epsilon, so "12.50"
+				// and "12.5" match while 12.5 and 12.51 do not.
+				double answerValue;
+				double confirmAnswerValue;
+				if (double.TryParse(answerText, out answerValue) && double.TryParse(confirmText, out confirmAnswerValue))
+				{
 					return (Math.Abs(answerValue - confirmAnswerValue) < float.Epsilon);
 				}
 
-				return canProceed;
+				// Otherwise only identical text counts as a match.
+				return string.Equals(answerText, confirmText, StringComparison.Ordinal);
 			}
 		}
 		#endregion
@@ -154,9 +175,9 @@
 
 		public override async Task<bool> ValidateConfirmationAnswer(bool prompt)
 		{
-			// Here the two texts are compared as strings, so "12.5" against "12.50" counts as a
-			// mismatch; a mismatch shows an alert and returns false.
-			if (Question.ConfirmAnswer && _confirmationNumberField.Text != _numberField.Text)
+			// Uses the same rule as CanProceed, so "12.5" against "12.50" matches and an empty
+			// optional answer needs no confirmation; a mismatch shows an alert and returns false.
+			if (Question.ConfirmAnswer && !ConfirmationMatches)
 			{
 				await WelriVio.Framework.Resolver.Resolve<IDialogService>()
 					.Alert(Localisation.Properties.Resources.Confirm, Localisation.Properties.Resources.ConfirmYourAnswer, false);
@@ -168,10 +189,20 @@
 
 		private void ConfirmationFieldChanged(object sender, AfterTextChangedEventArgs e)
 		{
-			ContinueButton.Enabled = CanProceed;
+			RefreshConfirmationState();
+		}
+
+		/// <summary>
+		/// Sets the continue button and the confirmation label colour from the current fields.
+		/// Only called when Question.ConfirmAnswer is set.
+		/// </summary>
+		private void RefreshConfirmationState()
+		{
+			bool canProceed = CanProceed;
+			ContinueButton.Enabled = canProceed;
 
 			// Green means the two fields currently satisfy CanProceed, red means they do not.
-			Color labelColor = CanProceed ? Color.ForestGreen : Color.Red;
+			Color labelColor = canProceed ? Color.ForestGreen : Color.Red;
 			_confirmLabel.SetTextColor(labelColor);
 		}
 
@@ -184,14 +215,15 @@
 				ContinueButton.Enabled = (_numberField.Text.Length > 0 || Question.IsOptional) ? true : false;
 				return;
 			}
-			// With confirmation, editing the main field only reveals the confirmation pair the
-			// first time; the button state then comes from ConfirmationFieldChanged and
-			// PopulateAnswer.
+			// With confirmation, the first edit of the main field reveals the confirmation pair;
+			// every edit then re-checks the match so the button and label never go stale.
 			if (_confirmationNumberField.Visibility == ViewStates.Gone)
 			{
 				_confirmLabel.Visibility = ViewStates.Visible;
 				_confirmationNumberField.Visibility = ViewStates.Visible;
 			}
+
+			RefreshConfirmationState();
 		}
 
 		/// <summary>
@@ -226,9 +258,16 @@
 				Answer = PreviousAnswer;
 			}
 
-			// This runs on every path, so the button reflects restored text or, if none was
-			// restored, the fields as they are.
-			ContinueButton.Enabled = CanProceed;
+			// This runs on every path, so the button (and with confirmation the label) reflects
+			// restored text or, if none was restored, the fields as they are.
+			if (Question.ConfirmAnswer)
+			{
+				RefreshConfirmationState();
+			}
+			else
+			{
+				ContinueButton.Enabled = CanProceed;
+			}
 		}
 		#endregion
 	}
